The navigation setup accepts a page whose name is already taken under the same parent, and a page that lists one view twice, without complaint. Such a slip should stop the scene build with a message naming the page, not surface later as odd navigation.

The page tree is written by hand, one call per page, and `Page` trusts everything it is given: it makes a child under the parent, puts a `UINavigationPage` on it, stores the views and returns. Nothing compares the name with the pages already under that parent, and nothing looks at the list of views. As lines in such a tree are easily copied and half changed, both slips are plausible, and neither shows where it is made. Pages are probably looked up by name beneath their parent, so a second one of the same name would stay hidden behind the first; a view listed twice would probably be shown or counted twice.

Take a second `Page(root, "Summary", "PauseView")` after the existing `Summary` with `SummeryView`. Today it goes through and returns another page, assuming `Child` simply creates an object. With the check, `Transform.Find` on the parent returns the first `Summary`, and an `ArgumentException` says that Root already has a page Summary. Likewise `Page(root, "Dead", "DeadView", "DeadView")` today stores both entries in `page.views`; now the second `DeadView` fails to enter the set, and the message names the page and the view.

I put the check in the `GameObject` overload because that is where the page is made. I compare only with siblings, not across the tree: `pvp_rank` rightly stands under two different pages, so a tree-wide rule would reject a valid layout. I throw and do not skip the duplicate, since dropping it would hide the mistake again. Both checks run before the child is created, so a rejected page leaves no half-built object. A page with no views remains valid, because an empty list has nothing to repeat.

`FirstScene.Build()` is called by the launcher and by the tests, so a bad tree now stops each of them at the build. A test should pin that the present tree still builds without an exception, which any test calling `Build` covers. The two rejections are harder to reach from outside as `Page` is private, so they would need reflection or a deliberate slip in the tree. The comment on the tree should state the rule as well, for whoever adds the next page.

@@ -196,7 +196,8 @@
     }
 
     /// <summary>
-    /// The page tree: every page the code opens, each listing the views (aliases) it shows.
+    /// The page tree: every page the code opens, each listing the views (aliases) it shows. Names
+    /// are unique under one parent only: pvp_rank stands under two pages.
     /// </summary>
     static void BuildNavigation()
     {
@@ -224,8 +225,24 @@
         Page(Page(root, "Summary", "SummeryView"), "SummaryShare", "ShareSummaryInfo");
     }
 
+    /// <summary>
+    /// A page under its parent; a name the parent already has, or a view listed twice, is a slip in
+    /// the tree and stops the build.
+    /// </summary>
     static UINavigationPage Page(GameObject parent, string name, params string[] views)
     {
+        if (null != parent.transform.Find(name))
+        {
+            throw new ArgumentException(parent.name + " already has a page " + name, "name");
+        }
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string view in views)
+        {
+            if (!seen.Add(view))
+            {
+                throw new ArgumentException("Page " + name + " lists the view " + view + " twice", "views");
+            }
+        }
         UINavigationPage page = Child(parent, name).AddComponent<UINavigationPage>();
         page.views = views;
         return page;
